The purchase payment tests spend more database round trips than their checks need. Rows that always belong together, such as a purchase order and its invoice, an agency and its loan, or a vendor's tax details and the deduction on its invoice, are sent one statement at a time, and the two balances of one invoice are queried separately. Several tests repeat the invoice setup, so the waste adds up on every run. Bring the setup and balance reads down to fewer trips, while every seeded value and every existing check stays as it is.

The cost in this class sits in its direct use of the database. `ApprovedInvoice` calls `Db.Execute` twice, once for the purchase order and once for the invoice that hangs on it. The TDS test and the term loan test both start from `ApprovedInvoice` and then run two more statements each. The asset test reads an employee id and inserts a stock row in two further calls. Each of these is a separate trip to the server, and probably a separate connection checkout as well, although that depends on how `Db` is written.

None of these pairs needs two trips. Nothing in C# happens between the two inserts in `ApprovedInvoice`: the order number, invoice number and vendor code are all known before the first one runs. The same is true of the agency and its loan, whose codes are generated up front. In the TDS test the vendor update yields nothing that the deduction insert uses, and in the asset test the employee id and the stock row are independent of each other.

The statements already use `returning`, `||` and `::text`, so this is PostgreSQL, and PostgreSQL lets a `with` clause carry an insert or update ahead of the main statement. That fits well: the first write goes into the `with` clause, the second stays the main statement, and where a test needs a value back, the main statement is the one that yields it. A data-changing `with` clause runs exactly once and to completion even when nothing reads from it, so the purchase order is written although the invoice insert never mentions the name `po`.

The other obvious route is to join the statements with a semicolon in one command text. I prefer not to lean on that, because whether several statements with shared named parameters are accepted depends on the driver and on how `Db` prepares its commands. A single statement makes no such demand. Sharing one seeded invoice between tests would save more, but these tests pay invoices down and check the remainder, so each needs a fresh invoice that starts at 1000 and 50.

Order within the statement deserves a thought. The parts of such a statement share one snapshot, so the invoice insert cannot read the new purchase order. It does not have to, since it takes `@p` and `@v` from parameters just as it does now. If there is a foreign key from invoice to order, or from loan to agency, PostgreSQL checks it when the statement ends, and by then both rows exist. Only a row trigger that looks up the parent would notice a difference. I think one is unlikely here, but it is the thing to check if seeding ever fails.

I keep the `values` lists instead of selecting from the `with` clause. That leaves the literals and parameters typed by their target columns exactly as today, and the numbers stay readable: total value 2000 and balance 1000 on the order, 1050 basic, 1000 net and 50 retention on the invoice. For one call, the present code sends two statements and leaves those two rows; the new code sends one statement and leaves the same two rows.

The balance helper is the other half. `Balance` reads one column per call, with the column name placed in the query text, so the retention test queries the same row twice: once for `retentionbalance` and once for `balance`. A `Balances` helper that selects both columns as an array answers both questions in one query. `Db.Scalar` hands back a single value, which is why I use an array and not two result columns. Both columns already cast to `decimal` one at a time, so an array of them should arrive as `decimal[]`.

Taking the retention test as the worked case, the invoice starts at 1000 net and 50 retention and the test pays 50 in cash. Today the first query gives 0 for `retentionbalance` and a later one gives 1000 for `balance`. With the combined read the array holds 1000 and 0, which become `Net` and `Retention`, and the two assertions compare the same numbers as before. The read still comes after the save, so it sees the payment. The cash assertion follows it instead of sitting between the two, and as `Cash()` is only a lookup, that order carries no meaning.

`Balance` remains as the short form for the net amount and simply returns `Net`. A call that passes only the invoice number gives the same figure as now. The optional column argument has no further purpose, because the only named column it was meant for besides `balance` comes from `Balances`. Its comment about column names in the query text would then be untrue, so that goes with it. One small consequence is that a net read now also touches `retentionbalance`, which matters only if that column could be null; the seed always sets it to 50.

In the TDS test the vendor update moves into the `with` clause and the deduction insert stays the main statement, so `returning lineid` still supplies the id the screens work with. The vendor gets code 194C and a PAN made of `PAN` followed by its own code, and the deduction is still 100. In the asset test the stock insert goes into the `with` clause and the main statement selects the employee id as text. The stock row still holds 2 units on CC-02, which is what lets the first two saves succeed and makes the third one report insufficient stock.

Both of those calls pass two named values to `Db.Scalar`. `Db.Execute` already takes several pairs in this form, and `Db.Scalar` takes its single pair in the same shape, so it most likely accepts more in the same way. This is the one signature I would confirm by compiling.

The existing assertions are the right guard for this work, and none of them should be dropped or weakened. If a seeded row went missing or a value slipped, the remainder checks, the third asset save or the agency payment would fail. What the tests should keep pinning down is the pair of balances after a retention payment, 0 and 1000, now taken from the same moment. I also want the comment at the top to state the seeding habit, so that the next test added here does not go back to one trip per row.

@@ -5,7 +5,9 @@
  * user from SignedIn(102) finds its reference number in a verify grid through Purchase.Link and
  * approves it, and finally Levels(n) is called alone. Balances are read straight from sppoinvoices
  * or stock, so a test can show an amount is untouched while an entry is pending and reduced only
- * after approval.
+ * after approval. Rows that belong together are seeded in one statement, with the first write in a
+ * with clause, and the two balances of an invoice are read by one query, to keep the number of
+ * trips to the database low.
  */
 namespace LanroMex.Tests;
 
@@ -15,22 +17,33 @@
     private static (string Vendor, string Po, string Invoice) ApprovedInvoice()
     {
         string vendor = Purchase.Vendor(), po = "SPPO/T/" + Purchase.Code(6), inv = "SPINV/T" + Purchase.Code(6);
-        // The PO is stored as Active on CC-02 with totalvalue 2000 and balance 1000.
-        Db.Execute("insert into sppos (sppono, vendorcode, cccode, dcacode, totalvalue, balance, status) values (@p, @v, 'CC-02', 'D', 2000, 1000, 'Active')", ("p", po), ("v", vendor));
+        // The PO is stored as Active on CC-02 with totalvalue 2000 and balance 1000. It goes in
+        // with its invoice as one statement, so the two rows cost one trip to the database;
+        // foreign keys are checked when the statement ends, and by then both rows exist.
         // The invoice's balance starts equal to its netamount and its retentionbalance equal to
         // its retention, so every remainder asserted below is measured from 1000 or 50; the basic
         // value of 1050 is net plus retention.
-        Db.Execute(@"insert into sppoinvoices (invoiceno, sppono, vendorcode, cccode, sppoinvoiceno, sppobasicvalue, netamount, retention, balance, retentionbalance, status)
+        Db.Execute(@"with po as (
+                         insert into sppos (sppono, vendorcode, cccode, dcacode, totalvalue, balance, status)
+                         values (@p, @v, 'CC-02', 'D', 2000, 1000, 'Active')
+                     )
+                     insert into sppoinvoices (invoiceno, sppono, vendorcode, cccode, sppoinvoiceno, sppobasicvalue, netamount, retention, balance, retentionbalance, status)
                      values (@i, @p, @v, 'CC-02', 'VB-1', 1050, 1000, 50, 1000, 50, 'Active')", ("i", inv), ("p", po), ("v", vendor));
         return (vendor, po, inv);
     }
 
     /// <summary>
-    /// The column name is written into the query text because it cannot be a parameter; callers
-    /// pass only balance or retentionbalance, and only the invoice number is bound.
+    /// The net and the retention balance of an invoice from one query; they are selected as an
+    /// array because Scalar hands back a single value.
     /// </summary>
-    private static decimal Balance(string inv, string column = "balance") =>
-        (decimal)Db.Scalar($"select {column} from sppoinvoices where invoiceno = @i", ("i", inv));
+    private static (decimal Net, decimal Retention) Balances(string inv)
+    {
+        var both = (decimal[])Db.Scalar("select array[balance, retentionbalance] from sppoinvoices where invoiceno = @i", ("i", inv));
+        return (both[0], both[1]);
+    }
+
+    /// <summary>The net balance alone, for tests that do not look at the retention.</summary>
+    private static decimal Balance(string inv) => Balances(inv).Net;
 
     [Fact]
     public void InvoicePaidByBankWaitsAndComesOffTheBalanceWhenApproved()
@@ -108,12 +121,14 @@
         Assert.StartsWith("VP/", site.Json("/Purchase/SaveNewSPPORetentionCashPayment", ("InvoiceNos", inv), ("PONumber", po), ("TransactionDate", "05-Jun-2026"), ("TransactionAmount", "50"),
             ("Paytype", "Retention"), ("VendorType", "Service Provider"), ("BankorCash", "Cash"), ("VendorCode", vendor), ("CCCode", "CC-02"), ("CashTransMode", "1"))
             .GetProperty("Data").GetString());
+        // Both balances are taken from one read after the save.
+        var left = Balances(inv);
         // The whole retention of 50 is paid, so retentionbalance goes from 50 to 0.
-        Assert.Equal(0m, Balance(inv, "retentionbalance"));
+        Assert.Equal(0m, left.Retention);
+        // A retention payment leaves the net balance of 1000 untouched.
+        Assert.Equal(1000m, left.Net);
         // The cash held for CC-02 falls by the 50 paid.
         Assert.Equal(cash - 50, Cash());
-        // A retention payment leaves the net balance of 1000 untouched.
-        Assert.Equal(1000m, Balance(inv));
         Assert.Contains(po, site.Json("/Purchase/GetPOForCashPayment", ("VendorCode", vendor), ("VendorType", "Service Provider"), ("CCCode", "CC-02"), ("Paymenttype", "Advance")).ToString());
         // The advance of 300 is paid on the PO alone, with no invoice, and only its VP/ reference
         // is checked.
@@ -128,11 +143,13 @@
         var admin = SignedIn(100);
         var (vendor, _, inv) = ApprovedInvoice();
         // The vendor gets TDS code 194C and a PAN built from its own code, which the TDS screens
-        // below look up.
-        Db.Execute("update vendors set tdscode = '194C', panno = 'PAN' || @v where vendorcode = @v", ("v", vendor));
-        // A 100 TDS deduction on the invoice; its line id is what the TDS screens list and pay
-        // against.
-        string line = Db.Scalar("insert into sppoinvoicelines (invoiceno, kind, taxtype, amount) values (@i, 'Deduction', 'TDS', 100) returning lineid", ("i", inv)).ToString();
+        // below look up. The same statement puts a 100 TDS deduction on the invoice; its line id
+        // is what the TDS screens list and pay against.
+        string line = Db.Scalar(@"with tds as (
+                                      update vendors set tdscode = '194C', panno = 'PAN' || @v where vendorcode = @v
+                                  )
+                                  insert into sppoinvoicelines (invoiceno, kind, taxtype, amount)
+                                  values (@i, 'Deduction', 'TDS', 100) returning lineid", ("v", vendor), ("i", inv)).ToString();
         string page = admin.Page("/Purchase/VendorTDSPayment");
         Assert.Contains("194C", page);
         // Searching only from id="tdsPay" onward checks that the CostCenter field comes after that
@@ -169,10 +186,12 @@
     {
         var admin = SignedIn(100);
         string item = Purchase.Item(500), user = Db.NewUser(106);
-        // The employee id is read as text because it is sent as a form value below.
-        string emp = Db.Scalar("select userid::text from employees where username = @u", ("u", user)).ToString();
-        // Two units in stock: enough for exactly two allocation lines.
-        Db.Execute("insert into stock (cc_code, itemcode, quantity) values ('CC-02', @i, 2)", ("i", item));
+        // Two units in stock: enough for exactly two allocation lines. The same statement reads
+        // the employee id, as text because it is sent as a form value below.
+        string emp = Db.Scalar(@"with units as (
+                                     insert into stock (cc_code, itemcode, quantity) values ('CC-02', @i, 2)
+                                 )
+                                 select userid::text from employees where username = @u", ("i", item), ("u", user)).ToString();
         Assert.Contains(user, admin.Page("/Purchase/EmployeeAssetAllocation"));
         Assert.Contains(item, admin.Json("/Purchase/AutoCompleteEmpAsset", ("prefix", item), ("CCCode", "CC-02")).ToString());
         (string, string)[] Line() => new[] { ("Employeeid", emp), ("ItemCode", item), ("EmpCCCode", "CC-02"), ("Validfrom", "2026-04-01") };
@@ -229,10 +248,13 @@
         var admin = SignedIn(100);
         var (vendor, po, inv) = ApprovedInvoice();
         string loan = "TL-" + Purchase.Code(6), agency = "TLA-" + Purchase.Code(6);
-        // The agency and the loan that names it are inserted directly, so no screen is involved in
-        // setting them up.
-        Db.Execute("insert into termloanagencies (agencyid, agencyname, status) values (@a, 'Agency ' || @a, 'Active')", ("a", agency));
-        Db.Execute("insert into termloans (loanno, agencyno) values (@l, @a)", ("l", loan), ("a", agency));
+        // The agency and the loan that names it are inserted directly and in one statement, so no
+        // screen is involved in setting them up.
+        Db.Execute(@"with agency as (
+                         insert into termloanagencies (agencyid, agencyname, status)
+                         values (@a, 'Agency ' || @a, 'Active')
+                     )
+                     insert into termloans (loanno, agencyno) values (@l, @a)", ("l", loan), ("a", agency));
         Levels(310);
         // With Transtype ThirdParty the pay-details grid lists the term loan as a source of
         // payment.
